TagsId lays out its rules only in comments. The mask 0x0E00 gives a tag's kind, the bits above 16 give its module, and each Context tag has a Config partner that differs only in the kind bits. Every caller has to redo that bit work by hand. Control tags are an easy trap because their kind value is zero, and the module numbers exist nowhere as values. The class should answer these questions itself: a tag's kind, which module it belongs to, and the Context or Config partner of a tag. The existing constants must stay exactly as they are.

Today TagsId is a set of uint constants plus a header comment. The comment explains that masking a tag with 0x0E00 yields one of the Filter constants, and that shifting the tag right by 16 yields the module byte: 0x10 for System, 0x20 for IF, 0x30 for Net and 0xE0 for OEM. The kind part is backed by values, FilterMask and the seven Filter constants. The module part is backed by nothing. No constant holds 0x20 or 0xE0, so any code that wants to ask "is this an OEM tag" has to write a literal that appears nowhere else.

The kind part also has a trap, and the file already warns about it in prose. FilterCtrl is 0x0, so a control tag is one with none of the mask bits set. The doc comment says to compare (tag & FilterMask) == FilterCtrl rather than test for a nonzero result. A warning in a comment depends on every caller reading it. The wrapper already does its own categoryId = tagsNo & TagsId.FilterMask followed by a switch on FilterCtx and FilterCfg. Each new consumer repeats that pattern and can get the zero case wrong. Take 0x104001, which is Control.System. Masked it gives 0x0000, so a check written as "(tag & FilterMask) != 0 means it has a kind" puts the one kind that is zero in the wrong group.

The third piece of knowledge lives only in the comments on VAP and Belvovia: Context and Config tags come in pairs that differ only in 0x0A00 versus 0x0C00 under the mask. The dialogs send Config tags (Net.IP.Config, IF.VAP.Config, IF.VAP.SecurityCfg, OEM.Belvovia.WirelessCfg), and the read side asks for both Ctx and Cfg tags. So the program clearly works with both halves of a pair. Yet going from one half to the other means either looking up the other named constant or doing the bit work inline.

I want the class to carry these rules as code next to the constants they describe. For the kind, I add GetFilter(tag), which returns tag & FilterMask. I add IsControl, IsInfo, IsStatus, IsContext and IsConfig on top of it. IsControl makes the comparison with FilterCtrl explicitly, so the zero case is handled once, in the place that defines it. IsStatus takes FilterSt, FilterStEx and FilterStSp together. All three are named as status variants, and a caller asking "is this a status tag" almost certainly means any of them. Callers that need to tell them apart can still switch on GetFilter. The header comment lists status tags as FilterSt only because every status tag in the file today uses that value, so grouping the three breaks nothing that exists.

For the module, I add ModuleShift as 16 and GetModule(tag), which returns tag >> ModuleShift. I also add IsInModule(tag, module). I considered four top-level constants named ModuleSystem, ModuleIF and so on. Putting a Module constant inside each module class fits the existing shape better. IF.Module, Net.Module, OEM.Module and System.Module then sit next to the tags they describe, and a test like IsInModule(tag, TagsId.OEM.Module) reads naturally. The name Module clashes with nothing: the System class holds Config, Info, Control and Status, and the other module classes hold only nested classes. I considered masking the result of the shift with 0xFF, but the header defines the module as the tag shifted right by 16 with no mask. Every tag here fits in 24 bits, so I keep to the stated rule.

For the pairing, I add GetPairedTag(tag). It clears the mask bits and sets FilterCfg when the tag is a Context tag, sets FilterCtx when it is a Config tag, and returns the tag unchanged for every other kind. Returning the input unchanged is deliberate. Status, Info and Control tags have no partner, and an identity result lets a caller detect that by comparing with the input. It needs no sentinel like 0, which could be mistaken for a tag whose kind bits are all zero. An out parameter or an exception would also work. But an exception is awkward in this class: inside TagsId the unqualified name System binds to the nested System class, so any framework type would have to be written with global::. A pure function on uint avoids that entirely, and I note the pairing in the VAP and Belvovia comments so readers find it from the places that describe the convention.

Some examples under the new lines. 0x208401, DIPSW.BasicStatus, gives GetFilter 0x400, so IsStatus is true and IsContext is false. GetModule gives 0x20, equal to IF.Module. 0x203A02, VAP.SecurityCtx, has 0x0A00 under the mask. GetPairedTag computes 0x203A02 & 0xFFFFF1FF = 0x203002, then ORs 0x0C00 to give 0x203C02, which is exactly VAP.SecurityCfg. Going back from 0x203C02 clears 0x0C00 and ORs 0x0A00 to give 0x203A02 again. 0xE02C02, Belvovia.WirelessCfg, pairs to 0xE02A02, WirelessCtx, and GetModule gives 0xE0, equal to OEM.Module. 0x101201, Info.Interface, masks to 0x200, so GetPairedTag returns 0x101201 unchanged and IsInfo is true.

For 0x104001 under the present lines, a caller has only the raw mask, and the naive nonzero check says it has no kind. Under the new lines IsControl(0x104001) is true, because GetFilter returns 0 and that equals FilterCtrl. I also update the FilterCtrl doc comment. It should still explain why the zero value matters, and it should point to IsControl as the comparison that gets it right, so the comment neither goes stale nor tells the reader to do by hand what the class now does.

The constant values themselves do not change at all. LanderexWrapper switches on TagsId.System.Info.MachineInfo, TagsId.OEM.Belvovia.ConnectStatus, FilterCtx and FilterCfg. Get_Settings switches on System.Config.BaseCfg, Net.IP.Config and the others. All of these are case labels, so they must stay compile-time constants with the same values, and they do. The new Module members are const uint as well, so they could be used as case labels too. The helpers are static methods on the static class, which matches how the class is used everywhere: as a namespace of values, never instantiated.

I also keep the naming hazard in mind. Control.System is a tag named System inside a class named System inside TagsId. The new methods refer only to FilterMask, the Filter constants and ModuleShift, which all resolve inside TagsId, so the name binding doesn't reach them. I add a short summary on Control. It states that both of its tags mask to FilterCtrl, and that Control.System is a tag, not the module class. This is the one spot where IsControl matters most, and the comment is where a reader looking at these tags would go.

The header comment should state that the module numbers now exist as Module constants on each module class, and that the class offers helpers for kind, module and pairing. That way the top-of-file description matches what the file provides. The claim that each tag follows the mask convention is still true. I checked every constant: the Info tags give 0x200, Control 0x0, Status and ConnectStatus 0x400, Ctx tags 0xA00 and Cfg tags 0xC00.

A test should pin down several things. GetFilter returns the matching Filter constant for one tag of every kind present. IsControl is true for both Control tags and false for every other tag. GetPairedTag maps every Ctx constant in the file to the Cfg constant with the same name stem and back, and returns Info, Status and Control tags unchanged. GetModule of each tag equals the Module of the class it is declared in, which also guards against a future tag filed under the wrong module class. A round trip through GetPairedTag twice should give the original tag for every Ctx and Cfg constant.

Existing callers need no changes. The wrapper's manual categoryId computation keeps working and can move to GetFilter later. The dialogs build LanderexTagsId from the same constant values they use today.

@@ -3,7 +3,9 @@
  * Masking a tag with 0x0E00 yields the Filter constant for its kind, and each tag here follows
  * that: Context tags give FilterCtx, Config tags FilterCfg, status tags FilterSt, Info tags
  * FilterInfo and Control tags FilterCtrl. The tag shifted right by 16 marks the module: 0x10 for
- * System, 0x20 for IF, 0x30 for Net and 0xE0 for OEM.
+ * System, 0x20 for IF, 0x30 for Net and 0xE0 for OEM; each module class carries that value as its
+ * Module constant. GetFilter, GetModule and the Is* helpers apply these rules, and GetPairedTag
+ * maps a Context tag to its Config partner and back.
  */
 namespace Garlatix.Landerex
 {
@@ -17,7 +19,8 @@
         public const uint FilterMask = 0x0E00;
         /// <summary>
         /// FilterCtrl is zero, so control tags are the ones with none of the mask bits set. Compare
-        /// (tag &amp; FilterMask) == FilterCtrl rather than testing for a nonzero result.
+        /// (tag &amp; FilterMask) == FilterCtrl rather than testing for a nonzero result; IsControl
+        /// performs exactly that comparison.
         /// </summary>
         public const uint FilterCtrl =     0x0;
         public const uint FilterInfo =   0x200;
@@ -26,10 +29,84 @@
         public const uint FilterStSp =   0x800;
         public const uint FilterCtx =    0xA00;
         public const uint FilterCfg =    0xc00;
+        /// <summary>
+        /// Shift that brings the module byte of a tag down to the low bits, so that
+        /// 0x208401 &gt;&gt; 16 = 0x20, which is IF.Module.
+        /// </summary>
+        public const int ModuleShift = 16;
+
+        /// <summary>
+        /// Returns the Filter constant for the kind of <paramref name="tag"/>.
+        /// </summary>
+        public static uint GetFilter(uint tag)
+        {
+            return tag & FilterMask;
+        }
+
+        /// <summary>
+        /// Returns the module byte of <paramref name="tag"/>, to compare with a class's Module.
+        /// </summary>
+        public static uint GetModule(uint tag)
+        {
+            return tag >> ModuleShift;
+        }
+
+        public static bool IsInModule(uint tag, uint module)
+        {
+            return GetModule(tag) == module;
+        }
+
+        public static bool IsControl(uint tag)
+        {
+            return GetFilter(tag) == FilterCtrl;
+        }
+
+        public static bool IsInfo(uint tag)
+        {
+            return GetFilter(tag) == FilterInfo;
+        }
+
+        /// <summary>
+        /// True for FilterSt, FilterStEx and FilterStSp alike.
+        /// </summary>
+        public static bool IsStatus(uint tag)
+        {
+            uint filter = GetFilter(tag);
+            return filter == FilterSt || filter == FilterStEx || filter == FilterStSp;
+        }
+
+        public static bool IsContext(uint tag)
+        {
+            return GetFilter(tag) == FilterCtx;
+        }
+
+        public static bool IsConfig(uint tag)
+        {
+            return GetFilter(tag) == FilterCfg;
+        }
+
+        /// <summary>
+        /// Returns the Config tag for a Context tag and the Context tag for a Config tag, for
+        /// example 0x203A02 gives 0x203C02. Any other kind of tag is returned unchanged.
+        /// </summary>
+        public static uint GetPairedTag(uint tag)
+        {
+            switch (GetFilter(tag))
+            {
+                case FilterCtx:
+                    return (tag & ~FilterMask) | FilterCfg;
+                case FilterCfg:
+                    return (tag & ~FilterMask) | FilterCtx;
+                default:
+                    return tag;
+            }
+        }
         //-------------------モジュール別
         #region IF
         public static class IF
         {
+            public const uint Module = 0x20;
+
             #region DIPSW
             public static class DIPSW
             {
@@ -51,6 +128,7 @@
                 /// <summary>
                 /// Each Ctx/Cfg pair differs only by 0x0A00 versus 0x0C00 under the mask, and the
                 /// low byte keeps the base pair (01) apart from the security pair (02).
+                /// GetPairedTag moves between the two halves of each pair.
                 /// </summary>
                 public const uint Context = 0x203A01;   //2112001        
                 public const uint Config = 0x203C01;   //2112513         
@@ -63,6 +141,7 @@
         #region Net
         public static class Net
         {
+            public const uint Module = 0x30;
 
             #region IP
             public static class IP
@@ -85,12 +164,15 @@
         #region OEM
         public static class OEM
         {
+            public const uint Module = 0xE0;
+
             #region Belvovia
             public static class Belvovia
             {
                 /// <summary>
                 /// ConnectStatus masks to FilterSt, and the System and Wireless pairs differ only
-                /// in the low byte, 01 and 02.
+                /// in the low byte, 01 and 02. GetPairedTag maps SystemCtx to SystemCfg and
+                /// WirelessCtx to WirelessCfg, and back.
                 /// </summary>
                 public const uint ConnectStatus = 0xE02401;   //14689281
                 public const uint SystemCtx = 0xE02A01;   //14690817
@@ -108,6 +190,7 @@
         /// </summary>
         public static class System
         {
+            public const uint Module = 0x10;
 
 
             #region Config
@@ -131,6 +214,10 @@
             #endregion
 
             #region Control
+            /// <summary>
+            /// Both tags mask to FilterCtrl, so IsControl holds for them; Control.System is a tag,
+            /// not the System module class.
+            /// </summary>
             public static class Control
             {
                 public const uint System = 0x104001;   //1064961
